The report viewer can only be loaded by a call that blocks. GetReportViewAsync has an async-sounding name but writes to and reads from the incident-reporting web form synchronously. A screen that shows a report therefore ties up its thread for as long as the form takes to render. It also has no way to give up when the user leaves the viewer.

Add a truly awaitable way to fetch the same report page that the caller can cancel. It must send exactly the same form data. The existing synchronous method must keep working unchanged for current callers.

GetReportViewAsync builds a form body of the shape report=<url-encoded data> and turns it into ASCII bytes. It creates an HttpWebRequest against AppSettings.FileViewerUrl plus the incident-reporting page path, then posts and reads the reply. It uses GetRequestStream, GetResponse and ReadToEnd, all of which block. Despite its name, the method returns a plain string. It is probably part of the ISyncService contract, so I won't change its signature or its behaviour. Anything that calls it from a UI context waits on network I/O. It also has no hook to stop a render that is no longer wanted.

What is missing is a sibling method that does the same POST with the async APIs HttpWebRequest already offers. Those are GetRequestStreamAsync, Stream.WriteAsync, GetResponseAsync and StreamReader.ReadToEndAsync. The new method returns Task<string> and takes an optional CancellationToken. It could share the name GetReportViewAsync, because C# allows overloads whose parameter lists differ by an optional argument, but I'm calling it LoadReportViewAsync. The rest of the file uses RESTService.CallAsync with HttpClient content. I'm not moving the report call onto that path. It targets a different base URL, the FileViewerUrl, and it expects raw page text rather than a ServiceResponse. Rerouting it would change what the web form receives and how its result comes back.

To make sure both paths really send the same bytes, I'm moving the request construction into a private static helper, CreateReportViewRequest. It encodes the data, builds the request, sets Method to POST and the form content type, and hands back the encoded body through an out parameter. The synchronous method then only keeps the write and read steps. Its existing comment about the missing try/catch stays accurate because those lines are untouched. The "all ASCII" comment moves into the helper together with the encoding line it describes.

Cancellation uses cancellationToken.Register(request.Abort) around the whole exchange. HttpWebRequest's async methods do not accept a token, and Abort is the documented way to stop an in-flight request. An aborted request surfaces as a WebException, probably with status RequestCanceled. That is the same exception type callers already have to handle from the synchronous method, so I'm not translating it into OperationCanceledException. For the same reason I deliberately don't pass the token to WriteAsync. Doing so would let cancellation show up as two different exception types depending on timing. If the token is already cancelled when the method starts, Register runs Abort immediately. GetRequestStreamAsync then throws a WebException, and nothing is sent.

An example shows the two paths agree. Take data = {"id":5}. WebUtility.UrlEncode gives %7B%22id%22%3A5%7D, so the body is report=%7B%22id%22%3A5%7D in ASCII. Both the old call and the new one post exactly that to the same URL with application/x-www-form-urlencoded, and both return the page text as a string. The only difference is that the new one yields the thread while waiting. If a token fires halfway through the response, the new call ends with a WebException instead of continuing to read.

Disposal follows the existing pattern. The request stream is disposed after writing. The response and reader are disposed by nested using blocks, and the registration is disposed when the method returns or throws. That way a late cancellation cannot abort a request that has already finished. The reader still uses StreamReader's default encoding detection, as the synchronous path does, so the decoded text is the same.

The change needs System.Threading for CancellationToken. The file header comment currently says the report view is posted synchronously, so I'm extending it to mention the awaitable variant and its cancellation behaviour. The sync method's XML summary stays as it is, and the new method gets its own summary pointing back to it.

Nothing else in the class changes. The download, task-count and upload calls keep their endpoints and payloads. The IMTaskServices constructor is untouched, so the registry entry that creates it with new IMTaskServices() behaves as before.

A test should pin down that both methods post identical bodies to the same URL for the same input, including characters that need escaping. It should check that an HTTP error status from the form raises WebException from the async method just as from the sync one. Finally, it should check that cancelling the token before or during the call ends it with a WebException and no result.

@@ -2,7 +2,8 @@
  * Wraps the incident-manager endpoints. The download posts only the last sync date and is read as
  * IMDownloadData, uploads are JSON, and the new-task count is a GET with the date in the path.
  * GetReportViewAsync posts synchronously to the incident-reporting web form under
- * AppSettings.FileViewerUrl and returns the page text.
+ * AppSettings.FileViewerUrl and returns the page text. LoadReportViewAsync sends the same form without
+ * blocking and aborts the request when its cancellation token fires.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CalveLix.Shared.Api.Base;
 using CalveLix.Shared.Models.IncidentManager.Sync;
@@ -46,12 +48,8 @@
         /// </summary>
         public string GetReportViewAsync(string data)
         {
-            // data follows "report=" form-encoded, so the encoded text is all ASCII.
-            var postData = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
-
-            var request = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTINCIDENTURL);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
+            byte[] postData;
+            var request = CreateReportViewRequest(data, out postData);
 
             using (var stream = request.GetRequestStream())
             {
@@ -65,6 +63,28 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Awaitable form of GetReportViewAsync: posts the same report data to the webform without blocking.
+        /// Cancelling the token aborts the request, which surfaces as a WebException like any other failure.
+        /// </summary>
+        public async Task<string> LoadReportViewAsync(string data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] postData;
+            var request = CreateReportViewRequest(data, out postData);
+
+            using (cancellationToken.Register(request.Abort))
+            {
+                using (var stream = await request.GetRequestStreamAsync())
+                {
+                    await stream.WriteAsync(postData, 0, postData.Length);
+                }
+
+                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    return await reader.ReadToEndAsync();
+            }
+        }
+
         public async Task<ServiceResponse<bool>> SendCompletedTaskAsync(object uploadData)
         {
             // The incident object is serialised with ConvertToJson and posted as UTF-8 JSON, and
@@ -72,5 +92,16 @@
             var content = new StringContent(uploadData.ConvertToJson(), Encoding.UTF8, "application/json");
             return await RESTService.CallAsync<bool>(RequestType.POST, WEBMETHOD_SENDCOMPLETED, content);
         }
+
+        private static HttpWebRequest CreateReportViewRequest(string data, out byte[] postData)
+        {
+            // data follows "report=" form-encoded, so the encoded text is all ASCII.
+            postData = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+
+            var request = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTINCIDENTURL);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            return request;
+        }
     }
 }
